ACTemplateParser trusts the line numbers in a server template too much. A number that no field uses becomes an empty line in the address form, and a very large number creates a huge run of them. A negative number makes parsing fail after the raw template has already been kept, so SaveToFile can store a template that never loads again. Forms should contain only lines that have fields, in line order. A template that cannot be laid out should still throw, but must leave the previous one in place. After a failed load there should be nothing to save.

ParserACTemplate does two jobs that belong together: it keeps the raw proto object for SaveToFile, and it turns that object into the form exposed as AcTemplate. Today it does the first before it knows whether the second will work. `_protoTemplate` is assigned straight after the null check, while AcTemplate is assigned only at the very end, once every field has been placed. Anything that throws in between leaves the two members describing different templates.

A negative line number is the clearest way to get there. The loop that pads the region runs while `region.Fileds.Count <= protoField.line`, which is false at once for -1, so no line is added. The next statement indexes `region.Fileds[-1]`, which throws ArgumentOutOfRangeException, assuming Fileds is an ordinary list, as its use suggests. By then the raw template has been replaced, and AcTemplate still holds the earlier form.

Take an instance that already holds a good template and is given a second one whose two fields have lines 0 and -1. Under the present code the call throws, AcTemplate is still the first form, and `_protoTemplate` is the second template. A later SaveToFile on that instance would write the second template, and the next load would run into the same exception and give null. Under the new code the call also throws, but both members still refer to the first template, so a later save writes something that can be read back.

The known caller in the address helper calls ParserACTemplate, takes AcTemplate and calls SaveToFile. If those calls run one after another, the exception probably leaves before the save is reached, so the damage needs a caller that catches it and carries on with the same parser. I still want the parser itself to hold the guarantee, because the order of statements inside one method is a poor thing for callers to depend on.

The padding loop is the other weakness. It fills every index up to the line number, whether or not a field ever lands there. With fields on lines 0 and 3 of one region, the present code produces four ACE40TemplateFields objects, and those at 1 and 2 have no fields in them. The new code produces two entries, the line with the first field and then the line with the second. Whoever draws the form no longer gets rows with nothing in them.

The same loop lets one number decide how much memory is used. A single field with line 1000000 makes the present code create 1000001 line objects to hold one field. A number near the top of the int range would probably exhaust memory on a small device. When lines are created only for fields that exist, the cost follows the number of fields, and that same template gives one line.

I considered keeping the padding and putting a ceiling on the line number. That would bound the memory, but I would have to invent the ceiling, and blank rows would remain below it. I also considered running the present loop and removing empty entries afterwards, which gives the right form but still builds the enormous list first. Collecting lines in a dictionary by number and then sorting the numbers that occur solves both problems without choosing any limit.

The work splits naturally into a private BuildTemplate that returns a finished form or throws, and a short ParserACTemplate that assigns both members after it returns. BuildTemplate is static, so it cannot touch the instance halfway through. The line dictionaries are keyed by the ACE40RegionTemplate object that the loop has just created or found. That ties each set of lines to its region without repeating the lookup by region value, and the outer dictionary is dropped when the build ends. I sort a plain list of the numbers instead of relying on SortedDictionary, since List and Dictionary are the safer choice across the slimmer .NET profiles.

For a negative number I see two options: skip the field or refuse the template. Skipping would quietly give the user a form that lacks, say, a postcode box, and nobody would know why. Refusing keeps the present outcome for the caller, because the exception type remains ArgumentOutOfRangeException. The check has to be explicit now, since a dictionary accepts -1 as a key and sorting would place that line ahead of line 0.

LoadFromFile needs a matching step. Its catch block sets AcTemplate to null and leaves `_protoTemplate` alone, so after a failed load the parser shows no form while SaveToFile still has something to write. I clear `_protoTemplate` there as well. The cost is that an instance which had parsed a good template and then hits a read error can no longer save it. I accept that, because the parser already reports at that point that it has no template, and the helper appears to create new parsers for its work anyway.

Several things must not move. The raw template is still kept as the very object that was passed in, so line numbers with gaps reach the file unchanged and the stored format is untouched. Files saved earlier go through the same parsing and simply come out without blank lines. Fields on one line still keep their order of arrival, because each is appended to its line as it is met, and the handling of names, hints and maxLen is not part of this change. Regions are still registered when their first field appears.

What does change for consumers is the meaning of an index in Fileds. Up to now the index equals the server's line number; from now on it is the position among the lines that have fields. For templates numbered without gaps the two are identical. Code that looks up a particular line by its server number would notice, so it still has to be checked that the form drawing only walks the list from start to end, which is probably the case.

The tests should work on ParserACTemplate directly. One template has a single region with fields arriving on lines 3, 0 and 3, and expects two lines: the line 0 field first, then both line 3 fields in arrival order. A second uses two regions with different gaps, to show that lines do not leak from one region to the other. A third uses line 1000000 and expects exactly one line.

The state tests matter just as much. After a good template, parsing one with line -1 should throw ArgumentOutOfRangeException and leave AcTemplate as the same object as before, and a save followed by a load on a new parser should return the good form. Another should put undecodable bytes in the file, load them on a parser that already holds a template, and confirm that the result is null and that SaveToFile then leaves the file alone. Passing null should still return without touching anything.

@@ -1,11 +1,13 @@
 /*
  * Builds ACE40Template address forms from the server's ProtoACE40Template and keeps the raw
- * template as a protobuf file in the current locale's folder. ParserACTemplate keeps the proto
- * object and groups its fields by region and line into AcTemplate. SaveToFile writes that kept
- * proto, and LoadFromFile reads it back and sends it through ParserACTemplate again. A static lock
- * keeps the file reads and writes of all instances from overlapping.
+ * template as a protobuf file in the current locale's folder. ParserACTemplate groups the fields of
+ * the proto object by region and line into AcTemplate, without empty lines, and keeps the proto
+ * object once that has worked. SaveToFile writes that kept proto, and LoadFromFile reads it back and
+ * sends it through ParserACTemplate again. A static lock keeps the file reads and writes of all
+ * instances from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using com.alrovia.framework.protocol;
@@ -24,6 +26,9 @@
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// The raw template that AcTemplate was built from; null whenever AcTemplate is null.
+        /// </summary>
         private ProtoACE40Template _protoTemplate;
 
         public ACE40Template AcTemplate { get; private set; }
@@ -57,7 +62,9 @@
             }
             catch
             {
-                // Any read or decode error gives null instead of an exception.
+                // Any read, decode or layout error gives null instead of an exception, and leaves
+                // nothing for SaveToFile to write.
+                _protoTemplate = null;
                 AcTemplate = null;
             }
 
@@ -69,7 +76,7 @@
         public void SaveToFile()
         {
             // There is nothing to save until ParserACTemplate, directly or through LoadFromFile,
-            // has kept a template on this instance.
+            // has kept a template on this instance, nor after a LoadFromFile that failed.
             if (_protoTemplate == null)
             {
                 return;
@@ -92,7 +99,7 @@
 
         #region ParserACTemplate
         /// <summary>
-        /// Each field of the template names its region and its line (from 0): the fields of one line are shown side by side.
+        /// Replaces AcTemplate and the template that SaveToFile writes. Throws when the template cannot be laid out; both then stay as they were.
         /// </summary>
         public void ParserACTemplate(ProtoACE40Template template)
         {
@@ -101,11 +108,28 @@
                 return;
             }
 
+            // Built first, so that a template that cannot be laid out replaces nothing.
+            ACE40Template acTemplate = BuildTemplate(template);
+
             // The raw template is kept so that SaveToFile can write it back unchanged.
             _protoTemplate = template;
+            AcTemplate = acTemplate;
+        }
+        #endregion
 
+        #region BuildTemplate
+        /// <summary>
+        /// Each field of the template names its region and its line (from 0): the fields of one line are shown side by side.
+        /// Only the order of the line numbers counts: a number without fields gives no empty line.
+        /// </summary>
+        private static ACE40Template BuildTemplate(ProtoACE40Template template)
+        {
             ACE40Template acTemplate = new ACE40Template();
             acTemplate.Version = template.version ?? String.Empty;
+
+            // The lines of each region are collected by number, and sorted once all fields are read.
+            Dictionary<ACE40RegionTemplate, Dictionary<int, ACE40TemplateFields>> regionLines =
+                new Dictionary<ACE40RegionTemplate, Dictionary<int, ACE40TemplateFields>>();
             foreach (ProtoACE40Field protoField in template.field)
             {
                 ACE40RegionTemplate region = null;
@@ -113,16 +137,25 @@
                 {
                     region = new ACE40RegionTemplate();
                     acTemplate.Ace40RegionTemplate[protoField.region] = region;
+                    regionLines[region] = new Dictionary<int, ACE40TemplateFields>();
                 }
 
-                while (region.Fileds.Count <= protoField.line)
+                if (protoField.line < 0)
                 {
-                    region.Fileds.Add(new ACE40TemplateFields());
+                    throw new ArgumentOutOfRangeException("template", "A field has a negative line number.");
+                }
+
+                Dictionary<int, ACE40TemplateFields> lines = regionLines[region];
+                ACE40TemplateFields line = null;
+                if (!lines.TryGetValue(protoField.line, out line))
+                {
+                    line = new ACE40TemplateFields();
+                    lines[protoField.line] = line;
                 }
 
                 // A maxLen of 0 or less becomes -1 (no limit); within a line, fields keep the
                 // order they arrive in.
-                region.Fileds[protoField.line].Fields.Add(new ACE40TemplateField()
+                line.Fields.Add(new ACE40TemplateField()
                 {
                     Name = protoField.name ?? String.Empty,
                     Hint = protoField.hint ?? String.Empty,
@@ -132,8 +165,25 @@
                 });
             }
 
-            // AcTemplate is replaced only once the whole template is built.
-            AcTemplate = acTemplate;
+            foreach (KeyValuePair<ACE40RegionTemplate, Dictionary<int, ACE40TemplateFields>> pair in regionLines)
+            {
+                AddLinesInOrder(pair.Key, pair.Value);
+            }
+
+            return acTemplate;
+        }
+
+        /// <summary>
+        /// Adds the collected lines to the region by ascending line number.
+        /// </summary>
+        private static void AddLinesInOrder(ACE40RegionTemplate region, Dictionary<int, ACE40TemplateFields> lines)
+        {
+            List<int> lineNumbers = new List<int>(lines.Keys);
+            lineNumbers.Sort();
+            foreach (int lineNumber in lineNumbers)
+            {
+                region.Fileds.Add(lines[lineNumber]);
+            }
         }
         #endregion
     }
